When a data set breaks its constraints, the framework's own exception says only that some rows are at fault, not which ones. The shared helpers hold a fixed heading for such failures, but nothing next to it supplies the detail that belongs underneath. We want the data-access layer to be able to get a ready-made constraint exception that opens with that heading, names the table and error of each offending row, stays a sensible length when a file has many bad rows, and keeps the original failure attached. The heading text must not change.

The class keeps the text "Constraint errors:" in KnownExceptionConstraintErrorsMessageHeading, an internal constant sitting beside ApplicationSettingsDirectoryPath. A heading promises a list, yet here it is a bare string with no word on what should follow it. Code that wants a useful message has to walk the data set and invent its own layout. That is the gap I want to close, and this class is the right home because it already owns the first line of the message.

The need comes from how ADO.NET reports the problem. When constraints are switched on over bad data, the ConstraintException carries a general sentence, while the useful detail is stored on the rows themselves as row errors and column errors. Anyone who passes on only the exception message loses that detail. For a layer that reads files this matters, since the person holding the file needs to know which table to look at and what is wrong there.

I will add an internal helper that takes the data set and the exception that was caught, and returns a new ConstraintException. Its message is the heading, then one line per row in error, giving the table name, a colon and the error text. I return the exception and do not throw it inside the helper, so the catch block keeps its own throw statement and the compiler can still follow the control flow. Using ConstraintException and not a plain Exception means that a handler written for the framework type also catches this one, and the caught exception goes in as the inner exception so its stack trace survives.

Two simpler routes suggest themselves. One is to hand back only a string, but then each caller must choose an exception type and remember the inner exception, which is the part most easily forgotten. The other is to list the values of each bad row. I reject that because reading the current values of a deleted row throws, and a helper that runs while a failure is being handled should not raise a fresh one over something so avoidable. Row and column errors can be read whatever state the row is in.

Take a data set whose Orders table has one row with the row error "Id 1 is already present". Today the class can contribute "Constraint errors:" and nothing else. With the helper the message is "Constraint errors:" followed by a second line, "Orders: Id 1 is already present". If the same row also has the error "is required" on its Customer column, that line becomes "Orders: Id 1 is already present; Customer - is required". A row with only the column error gives "Orders: Customer - is required", with no stray separator in front, because the separator is written only when some text is already there.

Size needs a limit. A damaged file could put an error on thousands of rows, and a message of that length is useless in a dialog. I list the first 20 rows and then state how many were left out. With 25 rows in error the message has the heading, 20 row lines and a last line reading "(5 more)"; with exactly 20 it has no such line. The count runs across all tables, so a data set with many tables does not get a separate allowance for each one.

The opposite case is a data set where no row carries an error, which can happen if the failure came from something other than the rows or if the errors were cleared in the meantime. A heading with nothing under it would tell the reader less than the framework did, so there I put the inner exception's own message on the second line. If no inner exception is passed either, the heading stands alone.

The heading constant keeps its name and value, since other code probably compares against it, and it gains a comment that says what comes after it. The comment at the top of the file should mention the new helper as well. The helper needs System.Data and System.Text; the project probably references the assembly that holds the data set types already, but that has to be checked. Existing catch blocks are unaffected until they choose to call the helper, so no message a user sees today changes through this alone.

Tests should pin the heading as the start of the message, the exact line for a row error, a column error and both together, and the boundary between 20 and 21 rows. They should also cover errors spread over two tables, a deleted row that carries an error, the fallback when no row has one, and that the inner exception is the same object that was passed in.

@@ -4,8 +4,12 @@
  * CheckAuthorizationKey compares a caller's key with that license key and throws when they differ.
  * GetCompressionFunctions builds one CompressionFunctions instance from the compression key and
  * keeps it in a static field.
+ * CreateConstraintErrorsException turns the row and column errors of a data set into one exception
+ * whose message starts with KnownExceptionConstraintErrorsMessageHeading.
  */
 using System;
+using System.Data;
+using System.Text;
 using TELBEZO.Util.CompressionTools;
 using TELBEZO.RET.PlotterAndExporterData;
 
@@ -15,6 +19,10 @@
     internal class Common
     {
         #region Constants
+        /// <summary>
+        /// Rows in error beyond this number are counted in the message but not listed.
+        /// </summary>
+        private const int MaxListedConstraintErrors = 20;
 
         #endregion
 
@@ -62,6 +70,55 @@
             }
             return compressionFunctions;
         }
+        /// <summary>
+        /// Builds an exception that lists the rows in error of a data set, one line for each row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static ConstraintException CreateConstraintErrorsException(DataSet dataSet, Exception innerException)
+        {
+            StringBuilder message = new StringBuilder(KnownExceptionConstraintErrorsMessageHeading);
+            int errorCount = 0;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (DataRow row in table.GetErrors())
+                {
+                    errorCount++;
+                    if (errorCount <= MaxListedConstraintErrors)
+                    {
+                        message.AppendLine();
+                        message.Append(table.TableName).Append(": ").Append(GetRowErrorText(row));
+                    }
+                }
+            }
+            if (errorCount > MaxListedConstraintErrors)
+            {
+                message.AppendLine();
+                message.AppendFormat("({0} more)", errorCount - MaxListedConstraintErrors);
+            }
+            else if (errorCount == 0 && innerException != null)
+            {
+                // No row explains the failure, so the original message is better than a bare heading.
+                message.AppendLine();
+                message.Append(innerException.Message);
+            }
+            return new ConstraintException(message.ToString(), innerException);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetRowErrorText(DataRow row)
+        {
+            // Only the error texts are read, never the row values, because a deleted row has no
+            // current values to read.
+            StringBuilder text = new StringBuilder(row.RowError);
+            foreach (DataColumn column in row.GetColumnsInError())
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+                text.Append(column.ColumnName).Append(" - ").Append(row.GetColumnError(column));
+            }
+            return text.ToString();
+        }
         #endregion
 
         #region Interface Members
@@ -70,6 +127,9 @@
 
         #region Class Properties
         internal static string ApplicationSettingsDirectoryPath { get; set; }
+        /// <summary>
+        /// First line of the message built by CreateConstraintErrorsException; the rows in error follow it.
+        /// </summary>
         internal const string KnownExceptionConstraintErrorsMessageHeading = "Constraint errors:";
         #endregion
 
